The two player lookups, by global man id and by man id, each spell out for themselves which players the is_all_player flag covers. That rule should be stated once, so the lookups cannot drift apart. Signatures, defaults and results must stay as they are.

GetFindPlayer_fromGlobalManId and GetFindPlayer both open with the same declaration and if/else: when is_all_player is true, target_ary becomes _all_player_ary, otherwise it becomes _player_ary. Only after that do they differ, in the id they compare. The meaning of the flag is therefore written twice, and a change to who counts as searchable has to be made in both methods. If one is missed, the same flag covers different players depending on which kind of id the caller holds.

I move just that choice into a small private method, GetPlayerSearchAry, which returns one of the two arrays according to the flag. Each lookup then starts with a single assignment to target_ary and keeps its own loop. A shared search taking a comparison delegate would also fold the loops together, but it adds a delegate call and makes two very plain loops harder to read for little gain. Putting a conditional expression in each method would be shorter still, yet the rule would remain in two places. The enemy lookup probably makes a similar choice over its own arrays; I leave it alone, because this rule is about players only.

Take a player with man id 7 who is in _all_player_ary but not in _player_ary. Today GetFindPlayer( 7 ) scans _player_ary and finds no match, while GetFindPlayer( 7, true ) scans _all_player_ary and returns that player. With the new method the flag values false and true select the same two arrays, so both calls give the same answers. The global man id lookup behaves alike.

The method returns the array itself, not a copy, and reads the field at each call, so a lineup assigned to _player_ary later is picked up just as it is now. An array that is not yet set still fails at target_ary.Length, as before. A test should pin down both lookups with the flag omitted and with it true, for one player on the field and one who is only in the full roster.

@@ -861,13 +861,7 @@
 		/// roster. The first match wins, and null comes back when nothing matches.
 		/// </summary>
 		public Chara GetFindPlayer_fromGlobalManId( string global_man_id, bool is_all_player=false ) {
-			Chara[] target_ary;
-			if( is_all_player ) {
-				target_ary = _all_player_ary;
-			}
-			else {
-				target_ary = _player_ary;
-			}
+			Chara[] target_ary = GetPlayerSearchAry( is_all_player );
 			for( int i = 0; i < target_ary.Length; i ++ ) {
 				if( target_ary[i].GetGlobalManId() == global_man_id ) {
 					return target_ary[i];
@@ -875,14 +869,12 @@
 			}
 			return null;
 		}
+		// The whole roster when is_all_player is set, otherwise only the on-field players.
+		Chara[] GetPlayerSearchAry( bool is_all_player ) {
+			return is_all_player ? _all_player_ary : _player_ary;
+		}
 		public Chara GetFindPlayer( int man_id, bool is_all_player=false ) {
-			Chara[] target_ary;
-			if( is_all_player ) {
-				target_ary = _all_player_ary;
-			}
-			else {
-				target_ary = _player_ary;
-			}
+			Chara[] target_ary = GetPlayerSearchAry( is_all_player );
 			for( int i = 0; i < target_ary.Length; i ++ ) {
 				if( target_ary[i].GetManId() == man_id ) {
 					return target_ary[i];
